The growth chart shows four flat segments (total and yearly growth for Eigentuemer and for MieterAnleger), but none of them carries its number or a description. A reader has to estimate the values from the axis and cannot tell which segment is which. The container's data type also has no visible effect, although it defaults to percent. Each segment should show its value, formatted as a percent when the data type is percent and as a plain number otherwise, with a tooltip naming the value. It should be possible to switch the on-chart labels off. Point positions and values must not change.

Today the container keeps four named pieces and turns each into a two-point flat segment: Eigentuemer total on x 1 to 2, Eigentuemer yearly on x 2 to 3, MieterAnleger total on x 4 to 5, MieterAnleger yearly on x 5 to 6. The points are built with `new DataPoint(x, get(type).Value)` and nothing else is set on them. The chart therefore shows bare lines. The viewer has to read the height off the axis and work out from position alone which of the four values a segment stands for.

The `DataType` property makes the gap plain. The constructor sets it to Percent, and `setDataType` can change it. Its own comment says the class only stores it and that it does not change the points produced. So the one piece of knowledge about what the numbers mean never reaches the chart. A percent value of 40 and an absolute value of 40 look the same.

I want every segment to carry its value as text, formatted according to `DataType`. It should also have a tooltip that names the quantity in words. The geometry stays exactly as it is: the same x positions and the same y values in the same order. Anything that already relies on the point layout, such as the fill handler's MBKM method, which passes a series and `ZuwachsInsgesamtMieterAnleger`, keeps getting the same coordinates.

The code offers an obvious shortcut: inline the label and tooltip assignments in each of the four switch cases. That would copy the same six or so lines four times and make the x positions harder to see. Instead I move the work into one private helper that takes the series, the value type and the two x positions. Each case then becomes a single call with its two numbers. That keeps the layout readable in one place and the point-building in another. Two more small helpers do the rest: one formats a value according to `DataType`, and one returns a readable caption for each of the four value types.

Formatting follows what the class already assumes. `createRandom` fills in values from 1 to 99, and its comment says this matches the percent default. So a percent value is stored as whole percent, 40 meaning 40 %, and must not be multiplied by 100. I therefore format Percent with "{0:0.##} %". That drops trailing zeros and adds the sign without scaling. I deliberately avoid the standard "P" format, which would show 40 as 4,000 %. Every other data type gets "{0:N2}". I only compare against `EnumDataType.Percent`, which is the single member I can rely on, so whatever other members the enum has fall into the plain-number branch. Both formats go through `string.Format` with `CultureInfo.CurrentCulture`. That states the intent explicitly and needs `System.Globalization` as a new import.

Labels need care where segments meet. In the Eigentuemer pair the total segment ends at x 2 and the yearly segment starts at x 2, and the MieterAnleger pair shares x 5 the same way. If both points of every segment carried the label, two labels would pile up on the shared x. I therefore put the label only on the first point of each segment. At x 2 only the yearly value is written, and the total is written at x 1. The tooltip goes on both points, because hovering anywhere on the segment should explain it, and tooltips do not collide.

The captions are German, like the container's own title "Wertzuwachs". For example "Wertzuwachs insgesamt (Eigentümer)" or "Wertzuwachs jährlich (Mieter/Anleger)". The tooltip is the caption, a colon and the formatted value. For any other enum value the caption falls back to `type.ToString()`, which is the same text `createPiece` stores in the piece. The switch never sends such a value to the helper, so this only keeps the caption helper total. None of the texts contains a '#', so the chart control's keyword substitution does not touch them.

Not every caller will want text on the plot, for example in a small or printed chart. So I add a boolean property that switches the on-chart labels off. The constructor sets it to true, because the point of the work is that labels appear by default. Tooltips are written in either case, since they cost no space. The comment on `DataType` currently says the data type has no effect, and I rewrite it and the comment at the head of the file to describe the new behaviour.

An example with the default Percent type: with Eigentuemer total 40 and yearly 5, the present code gives the points (1,40),(2,40) and (2,5),(3,5) with no text at all. The new code gives the same four points in the same order. The point at x 1 is labelled "40 %" and the yearly start at x 2 is labelled "5 %". The two total points carry the tooltip "Wertzuwachs insgesamt (Eigentümer): 40 %".

A second example: after `setDataType` switches away from Percent, a MieterAnleger total of 1234.5 still yields (4,1234.5),(5,1234.5). The label reads "1,234.50" under an English culture or "1.234,50" under a German one. A fractional percent such as 12.5 becomes "12.5 %" or "12,5 %" depending on the culture.

Failure behaviour must not change. The helper still calls `get(type)` and reads `Value` before it creates any point. A type whose piece was never added still ends in a NullReferenceException, as the existing comment says, and the series stays unmodified. That matches today, where the first `get(type).Value` is evaluated before the first `Points.Add`. Duplicates behave as before too: `get` returns the first piece whose Text matches, so the value and the label come from the same piece.

`Value` is passed into the helper as a double. The current code already hands it straight to the `DataPoint(double, double)` constructor, so it is probably a type that converts implicitly to double. Reading it once into a local also avoids the current separate lookup for each point. One behaviour worth stating: labels are computed when the points are added. Changing `DataType` afterwards does not rewrite points already in a series. The caller sets the type before filling, which is already the natural order.

A test should pin down several things. For each of the four types the X and Y values and their order must match the old layout. In Percent mode the first point's label is the value followed by " %" and the second point has none. In the other mode the label uses two decimals. Both points carry the caption-plus-value tooltip. With labels switched off, no point has a label but tooltips remain. A missing piece still throws and leaves the series empty. Running `createRandom` and then filling all four types should give six distinct x positions and exactly four labels.

@@ -1,11 +1,13 @@
 /*
  * Holds four growth values, total and yearly for Eigentuemer and for MieterAnleger, as named
- * pieces in its own list. It also keeps a DataType that defaults to percent. Pieces are made with
- * createPiece, given a Value and added with addPiece. addDataPoints2Series then turns one value
- * type into a two-point segment of a series, and createRandom supplies test values for all four.
+ * pieces in its own list. It also keeps a DataType that defaults to percent and decides how the
+ * values are written on the chart. Pieces are made with createPiece, given a Value and added with
+ * addPiece. addDataPoints2Series then turns one value type into a labelled two-point segment of a
+ * series, and createRandom supplies test values for all four.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mibelix.Syleno.Charts.Interfaces;
 using Mibelix.Syleno.Charts.Enums;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,10 +21,18 @@
     public class DataContainerMBKMZuwachs : DataContainerBase, IDataContainerMBKMZuwachsVerglZins
     {
         /// <summary>
-        /// Set to Percent by the constructor, and setDataType writes the same property. This class
-        /// only stores the value; it does not change the points produced.
+        /// Set to Percent by the constructor, and setDataType writes the same property. It decides
+        /// how addDataPoints2Series formats point labels and tooltips: Percent shows the stored
+        /// value with a percent sign, every other type a plain number with two decimals. The point
+        /// positions and values themselves do not depend on it.
         /// </summary>
         public EnumDataType DataType { get; set; }
+
+        /// <summary>
+        /// If true (set by the constructor), addDataPoints2Series writes the formatted value as a
+        /// label on the first point of each segment. Tooltips are written in either case.
+        /// </summary>
+        public bool ShowValueLabels { get; set; }
 
         private List<DataItemPiece> _lst = new List<DataItemPiece>();
 
@@ -34,6 +44,7 @@
             base("Wertzuwachs", EnumDiagrammType.ModulBKMZuwachs)
         {
             DataType = EnumDataType.Percent;
+            ShowValueLabels = true;
         }
 
         public void setDataType(EnumDataType type)
@@ -76,9 +87,59 @@
             return null;
         }
 
-
-        /// <summary>
-        /// Init Data Points from DataItemPiece.
+        private string getCaption(EnumDataContainerValues type)
+        {
+            // Readable name of a value type for tooltips; other types fall back to the enum name,
+            // the same text createPiece gives the pieces.
+            switch (type)
+            {
+                case EnumDataContainerValues.ZuwachsInsgesamtEigentuemer:
+                    return "Wertzuwachs insgesamt (Eigentümer)";
+                case EnumDataContainerValues.ZuwachsJaehrlichEigentuemer:
+                    return "Wertzuwachs jährlich (Eigentümer)";
+                case EnumDataContainerValues.ZuwachsInsgesamtMieterAnleger:
+                    return "Wertzuwachs insgesamt (Mieter/Anleger)";
+                case EnumDataContainerValues.ZuwachsJaehrlichMieterAnleger:
+                    return "Wertzuwachs jährlich (Mieter/Anleger)";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        private string formatValue(double value)
+        {
+            // Percent values are stored as whole percent (40 means 40 %), so they are not
+            // multiplied by 100 as the "P" format would do.
+            if (DataType == EnumDataType.Percent)
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.##} %", value);
+            return string.Format(CultureInfo.CurrentCulture, "{0:N2}", value);
+        }
+
+        private void addSegment(Series s, EnumDataContainerValues type, double xStart, double xEnd)
+        {
+            // The value is read before any point is added, so a missing piece still throws and
+            // leaves the series untouched.
+            double value = get(type).Value;
+            string text = formatValue(value);
+            string toolTip = getCaption(type) + ": " + text;
+
+            // Only the first point is labelled, so neighbouring segments that share an x position
+            // do not stack two labels there.
+            DataPoint start = new DataPoint(xStart, value);
+            start.ToolTip = toolTip;
+            if (ShowValueLabels)
+                start.Label = text;
+            s.Points.Add(start);
+
+            DataPoint end = new DataPoint(xEnd, value);
+            end.ToolTip = toolTip;
+            s.Points.Add(end);
+        }
+
+
+        /// <summary>
+        /// Init Data Points from DataItemPiece, with a value label formatted by DataType and a
+        /// tooltip naming the value.
         /// </summary>
         /// <param name="s">Series</param>
         /// <param name="type">Datatype</param>
@@ -91,22 +152,19 @@
             {
                 // Eigentuemer segments cover x 1 to 3 and MieterAnleger segments x 4 to 6, leaving
                 // x 3 to 4 empty between the pairs. For example, Eigentuemer total 40 and yearly 5
-                // give (1,40),(2,40) and (2,5),(3,5).
+                // give (1,40),(2,40) and (2,5),(3,5), labelled "40 %" at x 1 and "5 %" at x 2
+                // while DataType is Percent.
                 case EnumDataContainerValues.ZuwachsInsgesamtEigentuemer:
-                    s.Points.Add(new DataPoint(1, get(type).Value));
-                    s.Points.Add(new DataPoint(2, get(type).Value));
+                    addSegment(s, type, 1, 2);
                     break;
                 case EnumDataContainerValues.ZuwachsJaehrlichEigentuemer:
-                    s.Points.Add(new DataPoint(2, get(type).Value));
-                    s.Points.Add(new DataPoint(3, get(type).Value));
+                    addSegment(s, type, 2, 3);
                     break;
                 case EnumDataContainerValues.ZuwachsInsgesamtMieterAnleger:
-                    s.Points.Add(new DataPoint(4, get(type).Value));
-                    s.Points.Add(new DataPoint(5, get(type).Value));
+                    addSegment(s, type, 4, 5);
                     break;
                 case EnumDataContainerValues.ZuwachsJaehrlichMieterAnleger:
-                    s.Points.Add(new DataPoint(5, get(type).Value));
-                    s.Points.Add(new DataPoint(6, get(type).Value));
+                    addSegment(s, type, 5, 6);
                     break;
             }
         }
